A continuous graduated sound effect switches level as soon as its parameter crosses one of the graduated criteria. When the parameter hovers around a boundary, such as a speed or intensity that jitters from frame to frame, the effect flips between neighbouring clips on every check, and each flip restarts a crossfade. We want an optional minimum time that a level must keep playing before another level change is accepted. It should be settable in code or when the effect is built, and it should be resettable when the effect restarts. Existing effects must behave exactly as they do today.

Today the continuous side of this effect decides whether to change level entirely in the explicit `IContinuous.ItIsTimeToUpdate(SoundEffectParameterBag)`. That method calls `UpdateGraduatedLevel(parameters)` from the base class, stores the result in `_updatePending` and returns it. `GetAudioClip` calls the same method through an `IContinuous` reference, clears `_updatePending` when it reports a change, and then picks the clip for `_currentGraduatedLevel - 1`. Nothing stands between the base class noticing that the parameter crossed a criterion and the effect handing out the clip for the new level.

The result is that a parameter sitting right on a criterion makes the effect chatter. Each call that lands on the other side of the boundary reports a change, and the player probably starts a new crossfade with `_xFadeInSeconds` each time. For a continuous sound this is audible and wasteful, and it is the problem a maintainer of a graduated continuous effect would hit next.

Two remedies suggest themselves. One is hysteresis on the parameter value, meaning different thresholds going up and coming down. That would need a second criteria array and changes to how the base class compares values, so it belongs in `GraduatedSoundEffect` and would touch its siblings too. The other is a hold in time: once a level has been switched to, it keeps playing for at least a given number of seconds. This fits the continuous nature of this class, needs nothing from the base class beyond what it already exposes, and is easy to explain. I take the time-based hold.

I track two new fields: `_levelHoldInSeconds`, defaulting to 0, and `_lastLevelChangeTime`, starting at `float.NegativeInfinity`. Starting at negative infinity means the first accepted change always passes the hold check, because `now - float.NegativeInfinity` is positive infinity. With a hold of 0 the check is skipped entirely, so every effect built through the current constructor behaves as before.

Inside `ItIsTimeToUpdate(parameters)` I remember `_currentGraduatedLevel` before calling `UpdateGraduatedLevel`. If the call reports a change, the hold is positive, the previous level is a real one (greater than 0) and less time has passed since `_lastLevelChangeTime` than the hold, I put `_currentGraduatedLevel` back to the previous value and report no change. Otherwise I accept the change and record the time. The time is recorded on every accepted change, even when the hold is 0. That way, if the hold is switched on later, the first check measures from the real last switch and not from a stale value.

The `previousLevel > 0` condition matters. The comment in `GetAudioClip` says a level of 0 throws. If the effect has never evaluated a level, or the base class starts it at 0, reverting to 0 would turn the hold into a crash on the next clip lookup. With the condition, a move away from an invalid level is always accepted.

Restoring the level relies on `UpdateGraduatedLevel` probably doing little more than setting `_currentGraduatedLevel` and returning whether it moved. If the base class keeps its own copy of the previous level, reverting only our field could leave the two out of step. That still has to be checked in `GraduatedSoundEffect`. The file already reaches `this._currentGraduatedLevel` by reading it, and assigning to it is probably allowed since the base class updates it. A held change is not queued. On the next call the base class recomputes the level from the parameters, probably against the restored `_currentGraduatedLevel`, so it reports the change again and the change goes through once the hold has run out.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. The file already depends on `UnityEngine`, through `UnityEngine.AudioClip`, so this adds no new dependency. Scaled `Time.time` would freeze while the game is paused or slowed. A held level could then stay stuck for a long real time, and the hold would be counted in a unit the audio designer does not hear in. Real seconds match how `_xFadeInSeconds` is most likely meant.

The hold is exposed as a public property `LevelHoldInSeconds` on the class itself, not on `IContinuous`. The interface is defined elsewhere, and the factory and other implementers rely on it as it is. Extending it would force every continuous effect to implement the hold. The setter treats negative values and NaN as 0. The test `value > 0f` is false for both, so the effect can never be put into a state where the comparison behaves strangely. I also add a constructor overload that takes the hold as a final argument and chains to the existing constructor. The factory keeps using the five-argument form unchanged, because that one is untouched.

Restarting an effect should not inherit a hold from its previous run. Otherwise the first level change after a restart could be delayed by a switch made seconds before the stop. A public `ResetLevelHold()` sets `_lastLevelChangeTime` back to negative infinity, so the next change is accepted at once. I do not call it automatically anywhere. The file has no start or stop hook of its own, so the player or factory decides when to use it.

The comments need care. The class summary now mentions the hold. The comment in `ItIsTimeToUpdate` still holds, because `_updatePending` still keeps the last result, but that result is now "change accepted" rather than "level moved". I say so. In `GetAudioClip` I note that a held change leaves `_currentGraduatedLevel` on the playing level, so the index lookup below picks the clip that is already sounding. The 1-based explanation and the warning about level 0 stay as they are.

Here is an example. Take a hold of 2 seconds and a parameter that first crosses into level 2 at real time 10.0. Both today and afterwards, that check returns true and the clip comes from `_graduatedSoundEffects[1]`. The new code also records 10.0. At 10.5 the parameter drops back across the criterion for level 1. Today `ItIsTimeToUpdate` returns true and `GetAudioClip` returns `_graduatedSoundEffects[0]`'s clip. With the hold, 10.5 − 10.0 = 0.5 is less than 2, so the level is put back to 2, the method returns false, `UpdatePending` reads false, and the clip still comes from `_graduatedSoundEffects[1]`. If the parameter still asks for level 1 at 12.5, then 2.5 is not less than 2, the change is accepted, 12.5 is recorded and level 1's clip is served.

With the hold left at 0, which is the default and what the factory path produces, the same sequence gives true at 10.0 and true at 10.5, exactly as today. The only new work is one clock read per accepted change.

A test should pin several things down. With hold 0, every change passes. With a positive hold, a change inside the window is rejected, the level is restored and `UpdatePending` is false. A change at or after the window edge is accepted, because the comparison is strict less-than. The very first change is never held. A move away from level 0 is never held. Negative and NaN holds read back as 0. `ResetLevelHold` lets an immediate change through. Because the clock is real time, such a test probably needs either a hold long enough to be safely inside the window or a hold of 0 for the acceptance cases.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Graduated effect that also plays as a continuous one. The IContinuous members are explicit, so
 /// callers reach them only through an IContinuous reference.
+/// An optional level hold (LevelHoldInSeconds) keeps a graduated level playing for a minimum
+/// real time before another level change is accepted, so a parameter hovering around a
+/// criterion does not flip between clips on every check.
 /// </summary>
 public class ContinuousGraduatedSoundEffect : GraduatedSoundEffect, IContinuous
 {
@@ -13,6 +16,8 @@
 	float _xFadeInSeconds = 0;
 	float _randOffsetInSeconds = 0;
 	int _fixedAudioSource = -1;
+	float _levelHoldInSeconds = 0f;
+	float _lastLevelChangeTime = float.NegativeInfinity;
 	
 	public ContinuousGraduatedSoundEffect(SFXKey sfxKey,
 	                                      SoundEffect[] graduatedEffects,
@@ -28,6 +33,38 @@
 		_xFadeInSeconds = 0f;
 		_randOffsetInSeconds = 0f;
 	}
+	
+	public ContinuousGraduatedSoundEffect(SFXKey sfxKey,
+	                                      SoundEffect[] graduatedEffects,
+	                                      float[] graduatedCriteria,
+	                                      GraduationDirection graduationDirection,
+	                                      SFXParameterKey sfxParameterKey,
+	                                      float levelHoldInSeconds)
+		:this(sfxKey,
+		      graduatedEffects,
+		      graduatedCriteria,
+		      graduationDirection,
+		      sfxParameterKey)
+	{
+		LevelHoldInSeconds = levelHoldInSeconds;
+	}
+	
+	/// <summary>
+	/// Minimum time, in real seconds, a graduated level keeps playing before another level change
+	/// is accepted. Zero (the default) switches as soon as the parameter crosses a criterion.
+	/// Negative values and NaN are treated as zero.
+	/// </summary>
+	public float LevelHoldInSeconds
+	{
+		get {
+			return _levelHoldInSeconds;
+		}
+		
+		set {
+			_levelHoldInSeconds = value > 0f ? value : 0f;
+		}
+	}
+	
 	int IContinuous.ActivationCriteria
 	{
 		get {
@@ -121,6 +158,15 @@
 		get {
 			return _updatePending;
 		}
+	}
+	
+	/// <summary>
+	/// Forgets when the level last changed, so the next level change is accepted at once.
+	/// Call it when the effect is restarted so it does not inherit a hold from its last run.
+	/// </summary>
+	public void ResetLevelHold()
+	{
+		_lastLevelChangeTime = float.NegativeInfinity;
 	}
 	
 	/// <summary>
@@ -133,8 +179,27 @@
 	//An overloaded version for when we need the parameters:
 	bool IContinuous.ItIsTimeToUpdate(SoundEffectParameterBag parameters)
 	{
-		// Keeps the result so UpdatePending reports the last check.
-		_updatePending = UpdateGraduatedLevel(parameters);
+		int previousLevel = this._currentGraduatedLevel;
+		bool levelChanged = UpdateGraduatedLevel(parameters);
+		if (levelChanged)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			// A change away from a valid level is held back while the hold has not run out;
+			// a move away from level 0 is never held, since level 0 cannot be played.
+			if (_levelHoldInSeconds > 0f
+			    && previousLevel > 0
+			    && now - _lastLevelChangeTime < _levelHoldInSeconds)
+			{
+				this._currentGraduatedLevel = previousLevel;
+				levelChanged = false;
+			}
+			else
+			{
+				_lastLevelChangeTime = now;
+			}
+		}
+		// Keeps the result so UpdatePending reports whether the last check accepted a change.
+		_updatePending = levelChanged;
 		return _updatePending;
 	}
 	
@@ -154,6 +219,7 @@
 			//In leau of knowing what AudioSource (if any) is already playing this soundeffect, we 'rely' on the GraduatedSoundEffects:
 		}
 		
+		// A change held back by the level hold leaves _currentGraduatedLevel on the playing level.
 		// The level is 1-based: level 2 plays _graduatedSoundEffects[1]. A level of 0, or one
 		// above the array length, throws.
 		ac = this._graduatedSoundEffects[this._currentGraduatedLevel - 1].GetAudioClip(audioProvider);
